Face ordering per view direction sometimes puts faces in the wrong order. A face's position is judged only from the start point of each of its edges, so a corner where no edge happens to start is missed, and so is the part of a curved edge that bulges past its ends. Such a face is ranked as if it lay further back than it does. Faces should be ordered by how far their whole outline reaches in the view direction, with the rule for each view stated only once. The existing comparison call, the area tie-break and the failure on a face without edges should stay.

The comparison reduces each face to one number for the chosen view and orders the faces by it. `MinPoint` picks an edge point, and `Compare` turns that point back into a number through a switch on `vsType`. The number is only as good as the points that `MinPoint` considers, and that is where the ordering goes wrong.

For every edge in every loop, the present code takes `edge.AsCurve()` and keeps `curve.get_EndPoint(0)`, which is the start of the curve and nothing else. That would cover every corner if each edge ran head to tail around the loop. `AsCurve` gives the curve in the edge's own parametric direction, though, and an edge shared by two faces cannot run with the loop on both of them. So two edges of one face may start at the same corner while another corner is the start of none.

Take a triangular face seen with `VST_Bottom`, where the key is Z. Its corners are A at Z 5, B at Z 5 and C at Z 1, and its curves run A to B, A to C and B to C. The start points are A, A and B, so the list holds Z values 5, 5 and 5, and the face gets key 5. Compared with a flat face lying at Z 3, the keys are 5 and 3, and the triangle sorts second although its corner C reaches down to 1. Once both ends of every edge are read, C is in the list, the key is 1 and the triangle sorts first.

Curved edges have the same trouble for a different reason. Take a face bounded by a straight edge at Z 0 and a semicircle of radius 2 rising above it, seen with `VST_Top`, where the key is minus Z. Whatever way the two edges run, their start points sit at Z 0, so the key is 0. A face whose highest edge is at Z 1 has key -1 and comes first, although the semicircle reaches Z 2. With points taken along the arc, the key comes out at about -2, and the semicircle goes first.

Reading `get_EndPoint(1)` as well as `get_EndPoint(0)` would mend the triangle and leave the semicircle wrong. `AsCurveFollowingFace` would give consistent directions, and so every corner, but it would not help with the bulge either. `Edge.Tessellate()` covers both cases with one call: it returns a polyline along the edge that includes its two ends. For a straight edge that is just the two corners, so flat polygonal faces get exact keys.

The price is that the key of a curved edge is approximate. If no tessellated point falls exactly on the crest of the arc, the key is slightly short of -2 in the example above. An exact answer would need the extremes of arcs, ellipses and splines worked out separately for each view, which is far more code than an ordering needs. One consequence is worth knowing: two curved faces with the same true extreme may get keys that differ by more than the `Utilities.Geometry` tolerance and so not reach the area tie-break. That is still much closer than ranking them by wherever their edges happen to start.

The second weakness is that the per-view rule is written out twice, once inside the sort in `MinPoint` and once in `Compare`. The two have to agree sign for sign, because a point picked as the smallest by one rule and measured by another gives a meaningless key. Since I am changing how the extreme is found, I want the rule in one place, so I put it in `SignedKey`, which takes a point and a view type. Each of the six views keeps the coordinate and sign it has today.

With the rule in its own method, `Compare` has no use for the point itself, only for its key. So `MinPoint` becomes `MinKey` and returns the number directly, and `Compare` takes `v1` and `v2` straight from it. `MinPoint` carries no access modifier, which makes it private to the class, so no caller elsewhere can depend on its name or return type. The public `Compare` keeps its signature and its meaning: a negative result still means that the left face sorts first.

Sorting the whole list just to read its first element is also more than the job needs, and tessellated curves make the list longer. A single pass that remembers the smallest key does the same work in linear time. When several points share the smallest key, the sort could return any one of them, but they all lead to the same key, so nothing depends on that choice.

A face with no edges fails today when `pts[0]` is read from an empty list. I keep that by seeding the scan with `pts[0]`, so the same indexer throws the same exception. Seeding with `double.MaxValue` would look neater, but it would quietly turn that failure into a ranking at the far end, and hiding it is no part of this work. The short comment at the seed is there so that nobody tidies it away without noticing the effect.

A `vsType` outside the six cases also has to behave as before. At present both numbers start at 0 and the switch leaves them alone, so the keys are equal and the decision passes to the area. `SignedKey` returns 0 after its switch, which makes every key 0 and leads to the same place. I would rather not add an exception there, because a caller may be passing another view type and relying on the area order.

Results do change for some callers, and that is the point of the work. A face whose nearest corner or bulge was missed now gets a smaller key and can move forward in a sorted list. A face whose start points already included its extreme, and whose edges are all straight, keeps its key, so an axis-aligned rectangle stays where it is. The code that sorts faces probably takes the first or last one as the outer face for a view, so it is worth checking there that nothing was adjusted to suit the old order.

On cost, every call to `Compare` still walks the edges of both faces, as it does now. Tessellation adds points on curved edges, while the sort goes away. For faces with a modest number of edges I expect little difference. Remembering keys between calls would be a separate matter, and I leave it alone.

A test needs real Revit geometry, so it probably has to run inside the host application. It should pin down the triangle with its low corner at the end of two curves, compared in both argument orders to give -1 and 1, and the semicircle against a face that tops out between Z 0 and Z 2. Beyond those, one rectangle for each of the six views would guard the signs now that they stand in a single switch, and two faces with equal keys but different areas would confirm that the smaller still comes first. The comments at the top and on the methods have to follow too, since they describe a start point and a `MinPoint` that no longer apply.

@@ -1,8 +1,8 @@
 /*
  * Orders Revit faces for a given view direction and breaks ties by area, smaller first. Each face
- * is reduced to the edge point with the smallest signed coordinate key for that view, and faces
- * are compared on that key. MinPoint supplies the point, and Compare applies the same per-view key
- * to it. Compare takes the view type as a third argument, so a sort must wrap it in a lambda.
+ * is reduced to the smallest signed coordinate key found along its edges, curved spans included,
+ * and faces are compared on that key. SignedKey holds the per-view rule and MinKey applies it.
+ * Compare takes the view type as a third argument, so a sort must wrap it in a lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -23,106 +23,71 @@
     public class FacePositionComparer
     {
         /// <summary>
-        /// Collects the start point of every edge in every loop, sorts the points by a signed key
-        /// chosen by vsType, and returns the first, which has the smallest key. For VST_Top the key
-        /// is -Z, so points at Z 3 and Z 5 give keys -3 and -5 and the Z 5 point comes first. A
-        /// face with no edges throws on pts[0], and a vsType not in the switch leaves both keys at
-        /// 0.
+        /// Signed coordinate of a point for the view; smaller sorts first. For VST_Top the key is
+        /// -Z, so points at Z 3 and Z 5 give -3 and -5. A vsType not in the switch gives 0.
         /// </summary>
-        static Autodesk.Revit.DB.XYZ MinPoint(Autodesk.Revit.DB.Face face,DrawLegendKit.ViewSectionType vsType)
+        static double SignedKey(Autodesk.Revit.DB.XYZ pt, DrawLegendKit.ViewSectionType vsType)
         {
-            Autodesk.Revit.DB.XYZ minPoint = null;
+            switch (vsType)
+            {
+                case DrawLegendKit.ViewSectionType.VST_Top:
+                    return -pt.Z;
+                case DrawLegendKit.ViewSectionType.VST_Bottom:
+                    return pt.Z;
+                case DrawLegendKit.ViewSectionType.VST_Front:
+                    return pt.Y;
+                case DrawLegendKit.ViewSectionType.VST_Back:
+                    return -pt.Y;
+                case DrawLegendKit.ViewSectionType.VST_Left:
+                    return pt.X;
+                case DrawLegendKit.ViewSectionType.VST_Right:
+                    return -pt.X;
+            }
 
+            return 0d;
+        }
+
+        /// <summary>
+        /// Returns the smallest SignedKey among the tessellated points of every edge in every loop.
+        /// These include both ends of each edge, so its direction does not matter, and points along
+        /// a curve, so a bulge counts to within the tessellation. A face with no edges throws on
+        /// pts[0].
+        /// </summary>
+        static double MinKey(Autodesk.Revit.DB.Face face, DrawLegendKit.ViewSectionType vsType)
+        {
             List<Autodesk.Revit.DB.XYZ> pts = new List<XYZ>();
-            XYZ pt = null;
             foreach (EdgeArray loop in face.EdgeLoops)
             {
                 foreach (Edge edge in loop)
                 {
-                    Curve curve = edge.AsCurve();
-                    pt = curve.get_EndPoint(0);                    
-                    pts.Add(pt);
+                    pts.AddRange(edge.Tessellate());
                 }
             }
             
-            pts.Sort((Autodesk.Revit.DB.XYZ pt1, Autodesk.Revit.DB.XYZ pt2) =>
+            // Seeding with pts[0] keeps a face with no edges an error instead of ranking it.
+            double minKey = SignedKey(pts[0], vsType);
+            for (int i = 1; i < pts.Count; i++)
             {
-                double v1 = 0d;
-                double v2 = 0d;
+                double key = SignedKey(pts[i], vsType);
+                if (key < minKey)
+                {
+                    minKey = key;
+                }
+            }
 
-                switch (vsType)
-                {
-                    case DrawLegendKit.ViewSectionType.VST_Top:
-                        v1 = -pt1.Z;
-                        v2 = -pt2.Z;
-                        break;
-                    case DrawLegendKit.ViewSectionType.VST_Bottom:
-                        v1 = pt1.Z;
-                        v2 = pt2.Z;
-                        break;
-                    case DrawLegendKit.ViewSectionType.VST_Front:
-                        v1 = pt1.Y;
-                        v2 = pt2.Y;
-                        break;
-                    case DrawLegendKit.ViewSectionType.VST_Back:
-                        v1 = -pt1.Y;
-                        v2 = -pt2.Y;
-                        break;
-                    case DrawLegendKit.ViewSectionType.VST_Left:
-                        v1 = pt1.X;
-                        v2 = pt2.X;
-                        break;
-                    case DrawLegendKit.ViewSectionType.VST_Right:
-                        v1 = -pt1.X;
-                        v2 = -pt2.X;
-                        break;
-                }
-
-                return v1.CompareTo(v2);
-            });
-
-            minPoint = pts[0];
-            return minPoint;
+            return minKey;
         }
 
 
         /// <summary>
+        /// Orders two faces by the smallest view key along their whole outlines, then by area.
         /// A negative result means lhv sorts first. For VST_Front, min Y values of 2 and 5 give -1;
         /// equal keys with areas 4 and 4 give 0, and with areas 6 and 4 give 1.
         /// </summary>
         public static int Compare(Autodesk.Revit.DB.Face lhv, Autodesk.Revit.DB.Face rhv, DrawLegendKit.ViewSectionType vsType)
         {
-            XYZ lhvMinPt = MinPoint(lhv, vsType);
-            XYZ rhvMinPt = MinPoint(rhv, vsType);
-
-            double v1 = 0d, v2 = 0d;
-            switch (vsType)
-            {
-                case DrawLegendKit.ViewSectionType.VST_Top:
-                    v1 = -lhvMinPt.Z;
-                    v2 = -rhvMinPt.Z;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Bottom:
-                    v1 = lhvMinPt.Z;
-                    v2 = rhvMinPt.Z;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Front:
-                    v1 = lhvMinPt.Y;
-                    v2 = rhvMinPt.Y;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Back:
-                    v1 = -lhvMinPt.Y;
-                    v2 = -rhvMinPt.Y;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Left:
-                    v1 = lhvMinPt.X;
-                    v2 = rhvMinPt.X;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Right:
-                    v1 = -lhvMinPt.X;
-                    v2 = -rhvMinPt.X;
-                    break;
-            }
+            double v1 = MinKey(lhv, vsType);
+            double v2 = MinKey(rhv, vsType);
 
             // Keys are compared with the Utilities.Geometry tolerance helpers rather than ==, so
             // nearly equal keys fall through to the area tie-break.
